PriceRange can pick the margin quote or the value of the right side from an operation code, but not that side's list of quotes. Callers who need the list must repeat the 10000 test themselves. Let them get it by operation code too, under the same rule.

Each of the two sides in PriceRange, primary and secondary, carries three things: a single margin quote, a list of quotes and a value. SelectQuote and SelectValue turn an operation code into a side for the first and the last, with 10000 meaning primary and every other code meaning secondary. The list has no such selector, so code that holds only an operation code has to choose between PrimaryQuotes and SecondaryQuotes itself. That spreads the number 10000 outside the class, where a reversed comparison would silently give the wrong side's quotes.

I add SelectQuotes with the same `operation != 10000` test and the same branch order. The open question is what it should return. SelectQuote builds a new MarginRequirement from Initial, Maintenance and Warning and passes 0 as the fourth argument. Doing that for every entry would also put 0 in the fourth position throughout the list, which probably loses information that a caller of the list wants. SelectValue simply hands back the property, and I follow that: the caller gets exactly what reading PrimaryQuotes or SecondaryQuotes would give.

Two consequences belong in the summary. The result is the stored list, so adding to it or removing from it changes the PriceRange as well. It is also null until that side's list is assigned, and I keep that null rather than substitute an empty list, so a caller can still tell "never assigned" from "no quotes". The header comment says that two methods share the operation code rule, so it has to name the third and mention the difference in what is returned.

Suppose PrimaryQuotes holds two entries and SecondaryQuotes is unassigned. Today a caller with code 10000 has to test it and read PrimaryQuotes; with the new method, SelectQuotes(10000) returns that same two-entry list, and SelectQuotes(1) returns null. A test should pin down reference equality for 10000, the secondary list for codes such as 0 and 1, and the null case. Existing code that creates a PriceRange with `new PriceRange()` is unaffected, because this only adds a method.

@@ -3,8 +3,9 @@
  * an optional limit, a threshold and a ratio, and two parallel sides labelled primary and
  * secondary, each with a single margin quote, a list of quotes and a value. Every property is a
  * plain get/set pair over its backing field with no checks, so callers may replace any list or set
- * any member to null. SelectQuote and SelectValue both pick a side from the same operation code:
- * 10000 selects primary and every other code selects secondary.
+ * any member to null. SelectQuote, SelectQuotes and SelectValue all pick a side from the same
+ * operation code: 10000 selects primary and every other code selects secondary. SelectQuote builds
+ * a new quote, while SelectQuotes returns the stored list.
  */
 using System.Collections.Generic;
 
@@ -144,6 +145,20 @@
         }
 
         /// <summary>
+        /// Uses the same test as SelectQuote: 10000 returns PrimaryQuotes and any other code returns
+        /// SecondaryQuotes. The result is the stored list itself, not a copy, so changes to it also
+        /// change this instance. It is null until that side's list is assigned.
+        /// </summary>
+        public List<MarginRequirement> SelectQuotes( int operation ) {
+            if( operation != 10000 ) {
+                return SecondaryQuotes;
+            }
+            else {
+                return PrimaryQuotes;
+            }
+        }
+
+        /// <summary>
         /// Uses the same test as SelectQuote: 10000 returns PrimaryValue and any other code returns
         /// SecondaryValue, which stays -1 until it is assigned.
         /// </summary>
